The device manager's own documentation says a device should not be reset while its Busy flag is TRUE, for example while it has reserved streaming resources. Nothing in the wrapper acts on that. Resetting always goes straight to the native reset, and it returns no result, so a caller that wants to respect Busy has to read the flag and decide for itself.

Please add an opt-in way to request a reset that is withheld while the device reports itself busy, and that tells the caller whether the reset went ahead. The existing parameterless reset must keep resetting unconditionally. The docs should point to the new option.

Today `ResetDevice()` makes one native reset call, `OcaDeviceManager_Reset(Native)`, and then keeps the wrapper alive with `GC.KeepAlive(this)`. It returns void. Its own comment says the caller receives no status for the reset request. Nothing in the method looks at the device's state before resetting.

The class documents a reason to look. The `Busy` property says that when Busy is TRUE the device should not be reset, though the comment misspells it as "rest". `BusyPropertyDescriptor` repeats this and explains that networked audio sets Busy while resources are reserved for streaming. So the wrapper describes a rule that none of its reset paths applies. A caller who wants to honour it has to read `Busy`, decide, and then call `ResetDevice()`, and must repeat that at every call site.

I don't want to change the parameterless `ResetDevice()` itself. Anyone calling it today expects the device to reset. Because it returns void, a version that quietly skipped the reset when busy would leave the caller unable to tell that nothing happened. That is worse than the present behaviour.

So I'll add a second overload, `ResetDevice(bool ignoreBusy)`, that returns a bool. With `ignoreBusy` TRUE it behaves exactly as today: it calls `OcaDeviceManager_Reset` and returns TRUE. With `ignoreBusy` FALSE it first reads the busy flag. If the flag is set, it returns FALSE without touching the native reset; otherwise it resets and returns TRUE. The parameterless method becomes `ResetDevice(true)`. It still issues the same single native reset, so its behaviour does not change, and its remark about returning no status stays accurate for that method.

Examples. Suppose the native side reports busy. Today `ResetDevice()` calls `OcaDeviceManager_Reset` regardless. Afterwards `ResetDevice()` still does. `ResetDevice(false)` makes one native call to `OcaDeviceManager_GetBusy`, gets true, skips `OcaDeviceManager_Reset`, and returns false. Now suppose the device is not busy. `ResetDevice(false)` reads false, calls `OcaDeviceManager_Reset`, and returns true. `ResetDevice(true)` never reads the flag and returns true in both cases.

I'll read the flag with `OcaDeviceManager_GetBusy(Native)`, as the `Busy` getter already does, rather than going through the `Busy` property. The property returns `OcaBoolean`, and I would rather not depend on how that converts back to a plain bool. The native call already yields a bool, and using it directly keeps the check identical to what the property reports. I'll follow each native call with `GC.KeepAlive(this)`, as every other member here does. The finalizer destroys the native device manager, so the wrapper must stay reachable until each call returns.

The result is a bool, not an `OcaStatus`. The native reset returns nothing, so there is no real status to pass on. Making up a status value to mean "withheld because busy" would misrepresent what the native layer said. The bool answers only what the wrapper actually knows: whether it forwarded the request. The doc comment will state that TRUE means the request was passed on, not that the reset succeeded.

One limitation should be documented, not hidden. The busy check and the reset are two separate native calls, so the pair is not atomic. If the device becomes busy between them, it still gets reset. The wrapper has nothing it can hold across both calls to prevent this. A comment in the new method will say so, so nobody relies on the check as a hard interlock.

I considered refusing resets in other states as well, such as `OperationalState.Updating`. The file's comments justify withholding only for Busy, so I'll keep the option to that and avoid inventing policy. I also considered an instance-level switch that would change what `ResetDevice()` does. It would let `ResetDevice()` silently do nothing behind a void return, and it would put shared mutable state on a singleton that all callers use, so I'm rejecting it.

The documentation changes with the code. The `Busy` property summary and the `BusyPropertyDescriptor` summary both say the device "should not be rest". I'll correct that to "reset" and point each to the new overload as the way to honour the rule. The summary of the parameterless `ResetDevice()` will say that it resets unconditionally and name the overload that does not. Nothing else in the file depends on reset behaviour: no property descriptor, setter or dispose path. The existing callers use the device name, the operational state and the reset key length, none of which is affected.

A test should pin down four cases against whatever native stand-in the test harness probably supplies. With Busy TRUE, `ResetDevice(false)` returns false and does not reach the native reset. With Busy FALSE, it returns true and reaches the reset exactly once. `ResetDevice(true)` resets and returns true whatever Busy says. The parameterless `ResetDevice()` still reaches the native reset exactly once when Busy is TRUE. The last case guards against the default drifting toward the new opt-in behaviour.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Return the OcaPropertyDescriptor that represents a Boolean value specifying whether the device is "busy" and should not be rest.
+        /// Return the OcaPropertyDescriptor that represents a Boolean value specifying whether the device is "busy" and should not be reset.
+        /// ResetDevice(bool) with ignoreBusy set to FALSE withholds a reset while this property is TRUE.
         /// This property can be read-only or read-write.
         /// Networked audio technologies can implement a method for reserving resources during streaming use cases; when resources are
         /// reserved, the Busy property should be set to TRUE.
@@ -342,7 +343,8 @@
         }
 
         /// <summary>
-        /// A flag that indicates whether or not the device is busy.  When Busy is TRUE, the device should not be rest.
+        /// A flag that indicates whether or not the device is busy.  When Busy is TRUE, the device should not be reset;
+        /// call ResetDevice(bool) with ignoreBusy set to FALSE to have the reset withheld while this flag is TRUE.
         /// OcaNetworkAudioManager provides a more specialized method for controlling the reservation of audio
         /// resource objects.
         /// </summary>
@@ -481,15 +483,41 @@
         }  // SetMessage ()
 
         /// <summary>
-        /// Reset the device.
+        /// Reset the device unconditionally, whatever the Busy flag says.  Use ResetDevice(bool)
+        /// to leave a busy device alone.
         /// </summary>
         public unsafe void ResetDevice()
         {
             // Unlike the setters, this returns nothing, so the caller receives no status for the
             // reset request.
+            ResetDevice(true);
+        } // ResetDevice ()
+
+        /// <summary>
+        /// Reset the device, optionally withholding the request while the device reports itself busy.
+        /// </summary>
+        /// <param name="ignoreBusy">TRUE to reset whatever the Busy flag says, as ResetDevice() does;
+        /// FALSE to withhold the reset while Busy is TRUE.</param>
+        /// <returns>TRUE if the reset was requested; FALSE if it was withheld because the device is busy.
+        /// A TRUE result says only that the request was passed on, not that the reset succeeded.</returns>
+        public unsafe bool ResetDevice(bool ignoreBusy)
+        {
+            if (!ignoreBusy)
+            {
+                // Busy is read natively right before the decision. The check and the reset are two
+                // separate native calls, so a device that turns busy between them is still reset.
+                bool busy = global::OcaNative.BridgedAPI.OcaDeviceManager_GetBusy(Native);
+                GC.KeepAlive(this);
+                if (busy)
+                {
+                    return false;
+                }
+            }
+
             global::OcaNative.BridgedAPI.OcaDeviceManager_Reset(Native);
             GC.KeepAlive(this);
-        } // ResetDevice ()
+            return true;
+        } // ResetDevice (bool)
 
         #region Constructors
 
